GetBossAttributeType answers with the attribute of whichever row was stored first for a stage and never looks at bisBoss, so a stage whose boss comes after ordinary monsters gets an ordinary monster's attribute. There is also no direct way to ask where the flagged boss sits among a stage's rows, whether a stage has one at all, or which stages of a world do. Callers should be able to get all of these for any difficulty, world and stage, and to request the attribute of the flagged boss. Existing calls must keep returning what they return today.

GetBossAttributeType has a name that promises more than it does. It takes element 0 of the stage's list and looks up that row's MonsterIndex.Min in the monster table. The comment above the lookup admits that bisBoss is not consulted. For a stage with a single row, or one whose boss is listed first, the answer is right. For a stage that lists escorts before the boss, the answer is the first escort's attribute, unless the two happen to match.

The data needed for a better answer is already held, since each row carries its own bisBoss flag. What is missing is a query that uses it. A caller who wants the boss now has to fetch the list through GetData and walk it by hand, and a caller who wants to mark boss stages on a map has to do that for every stage of the world. That loop belongs here, next to the lists it walks.

The basic piece I want is GetBossIndex, which returns the position of the first flagged row in a stage, or -1 if none is flagged. I prefer a position to a returned row for two reasons. GetMonsterInfo already takes a zero-based position among the current stage's rows in file order, so the result can go straight into it when the keys passed are the current ones. It also gives a clean way to say there is no boss, without depending on whether WorldDungeonMonData is a class or a struct, which I would otherwise have to check before returning null.

I could instead keep a second index of boss rows, filled while the table loads. That would make each lookup cheaper, but it means another nested dictionary that has to agree with mData, and stage lists are probably short. Scanning the existing list leaves one source of truth and does not touch loading at all, so I take the scan.

On top of that sit two small queries. isHaveBoss follows the naming of isHave and simply tests that the position is not negative. GetBossStages walks the stage keys of one world and collects those with a flagged row. It returns stage numbers, which is what the other queries accept as their stage argument. I sort the result because the key order of a Dictionary is not something callers should lean on, and ascending stage numbers are the natural reading for a map.

For the attribute, switching GetBossAttributeType over to the flag outright is tempting, but it would silently change the result for any stage where the flagged row is not first. Some screen may be tuned around the present answer, and I can't rule that out from here. So the flag becomes an opt-in: a trailing useBossFlag parameter that defaults to false. Calls with three arguments still compile and still read element 0. The one thing that would not survive is a method group converted to a three-parameter delegate, which is unlikely here but worth a quick search.

Take a stage with three rows whose MonsterIndex.Min values are 101, 102 and 205, with only the last one flagged. Today GetBossAttributeType looks up monster 101. With the new code the same three-argument call still looks up 101, while passing true makes GetBossIndex return 2 and the lookup uses 205. For that stage isHaveBoss is true, and its number appears in the list from GetBossStages.

Now take a stage with rows 101 and 102 and no flag. GetBossIndex gives -1, isHaveBoss is false and GetBossStages leaves the stage out. With useBossFlag set, the negative position falls back to 0, so the attribute comes from 101 exactly as it does without the option. I choose the fallback over an exception because the method always gives an attribute for such a stage now, and a caller who needs to tell the cases apart can ask isHaveBoss first. If several rows are flagged, the first in stored order wins, and the comment on GetBossIndex says so.

Keys that do not exist keep the behaviour GetData has: the dictionary indexer throws. isHaveBoss therefore answers only whether a known stage flags a boss, not whether the stage exists, and I state that in its comment so nobody reads it as an existence check. The note at the top of the class also gains a sentence, because the boss queries take explicit keys and do not depend on the current selection in DataManager, unlike GetMonsterInfo and GetMonsterCount.

A test should load a world with one stage whose boss is last, one with no flag and one with two flagged rows, with the stages out of numeric order. It should pin the positions, including -1, the sorted stage list, and the attribute both with and without the option. The most important assertion is that the three-argument call still uses the first row when a later one is flagged, since that is the promise to existing callers.

@@ -4,6 +4,8 @@
  * readRow once per row, and it reads columns in a fixed order. Most queries take explicit keys.
  * GetMonsterInfo and GetMonsterCount instead use the difficulty, world and stage currently held by
  * DataManager.instance, so those must point at an existing entry before either is called.
+ * The boss queries (GetBossIndex, isHaveBoss, GetBossStages) go by the bisBoss flag of the rows
+ * and take explicit keys, so they work for any loaded stage and not only the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,23 @@
         return mData[dType][world][stage];
     }
 
+    public int GetBossIndex(WorldMapDifficultyType dType, int world, int stage)
+    {
+        // Zero-based position of the first row flagged bisBoss in the list GetData returns, or -1
+        // when no row of the stage is flagged.
+        List<WorldDungeonMonData> stageData = mData[dType][world][stage];
+
+        for (int i = 0; i < stageData.Count; i++)
+        {
+            if (stageData[i].bisBoss)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public WorldDungeonMonData GetMonsterInfo(int idx)
     {
         // idx is a zero-based position among the current stage's rows in file order; nOrder plays
@@ -38,6 +57,12 @@
     public bool isHave(WorldMapDifficultyType dType, int world)
     {
         return mData[dType].ContainsKey(world);
+    }
+
+    public bool isHaveBoss(WorldMapDifficultyType dType, int world, int stage)
+    {
+        // Tells whether an existing stage flags a boss; it does not test that the stage exists.
+        return GetBossIndex(dType, world, stage) >= 0;
     }
 
     public int GetStageCount(WorldMapDifficultyType dType, int world)
@@ -56,16 +81,42 @@
         return mData[dType].Count;
     }
 
+    public List<int> GetBossStages(WorldMapDifficultyType dType, int world)
+    {
+        // Stage numbers, not list positions, in ascending order.
+        List<int> stages = new List<int>();
+
+        foreach (int stage in mData[dType][world].Keys)
+        {
+            if (isHaveBoss(dType, world, stage))
+            {
+                stages.Add(stage);
+            }
+        }
+
+        stages.Sort();
+
+        return stages;
+    }
+
     public int GetMonsterCount()
     {
         return mData[DataManager.instance.mDifficultyType][DataManager.instance.mWorldMapNowWorldIndex][DataManager.instance.mWorldMapNowStageIndex].Count;
     }
 
-    public AttributeType GetBossAttributeType(WorldMapDifficultyType dType, int world, int stage)
+    public AttributeType GetBossAttributeType(WorldMapDifficultyType dType, int world, int stage, bool useBossFlag = false)
     {
         // The attribute comes from the first row stored for the stage, looked up in the monster
-        // table by MonsterIndex.Min; bisBoss is not consulted.
-        WorldDungeonMonData WDMD = mData[dType][world][stage][0];
+        // table by MonsterIndex.Min. bisBoss is consulted only when useBossFlag is set; the first
+        // flagged row is then used, or still the first row if the stage flags none.
+        int idx = useBossFlag ? GetBossIndex(dType, world, stage) : 0;
+
+        if (idx < 0)
+        {
+            idx = 0;
+        }
+
+        WorldDungeonMonData WDMD = mData[dType][world][stage][idx];
 
         return DataManager.instance.mMonsterData.GetData(WDMD.MonsterIndex.Min).attributeType;
     }
